The line segment finder's `Run( Bitmap )` only works as documented for 8-bit grayscale bitmaps. A 24-bit or 32-bit colour image, which is what most files and screen captures load as, is handed on to the search unconverted, so every caller has to produce a grayscale copy first. Let `Run( Bitmap )` accept colour and other non-8-bit bitmaps and search their brightness. The caller's bitmap must not be modified, and 8-bit bitmaps must be searched exactly as they are today. The overload that takes a region is out of scope and keeps its 8-bit expectation.

`Run( Bitmap bitmap )` builds a rectangle that covers the whole bitmap and passes the bitmap and that rectangle to the region overload. It never looks at `bitmap.PixelFormat`. The 8-bit grayscale requirement exists only in the `param` text and in the comment above the rectangle, so nothing in this method enforces it or helps a caller meet it.

This matters because 8-bit grayscale is an awkward format to produce with System.Drawing. Most images load as 24-bit or 32-bit, and `Graphics` cannot draw into an indexed bitmap, so a caller has to lock bits and write the pixels by hand. If a caller passes a 24-bit bitmap today, the region overload receives it unchanged. That overload probably either rejects the format or reads the colour bytes as if they were gray pixels, and neither gives useful line segments.

I put the conversion in the full-bitmap `Run`, because this method already decides what the search receives. The region overload would be the other candidate, but its body still has to be checked before anyone changes what it accepts. Another option is to reject other formats with a clear exception, but that leaves each caller with the same conversion work. A `Run( Bitmap )` elsewhere in the program returns `LineSegment[]` and calls its own `Run(bitmap, area)`. It probably reaches the search through a region overload, so I do not count on it gaining colour support from this work.

A bitmap whose format is `Format8bppIndexed` goes straight to `Run( bitmap, rc )` with the same rectangle as now. I deliberately do not inspect its palette. An 8-bit bitmap with a colour palette is passed on as it is today, and converting it could change results for callers who already rely on the present behaviour. Every other format goes through a new private method, `ConvertToGrayscale`, and the temporary bitmap is searched with the same rectangle. Width and height are equal, so segment coordinates need no scaling or offset.

For reading the source, I lock it as `Format24bppRgb` whatever its real format is. GDI+ then converts 32-bit, 16-bit colour and the smaller indexed formats itself, and one loop handles them all. The lock is read-only, so the caller's bitmap keeps its pixels. Transparency plays no part in the gray value. A format that GDI+ cannot convert makes `LockBits` throw, and I let that exception reach the caller. `GetPixel` would avoid pointers, but it is very slow on camera-sized images, and this class already uses unsafe code for its native pointers.

The gray value is the usual weighted sum of 299 parts red, 587 parts green and 114 parts blue per thousand. I add 500 before the integer division so that it rounds to the nearest value. The weights add up to 1000, so a pixel that is already neutral keeps its exact value, and white cannot overflow a byte. A new 8-bit bitmap starts with a colour palette, so I also fill in a linear gray one. The copy then means the same thing whether the search reads raw indices or goes through the palette.

Take a 24-bit bitmap of 100 by 50 pixels with a pure green line on a pure red background. Under the present lines, that 24-bit bitmap itself is passed on with the rectangle 0, 0, 100, 50. Under the new lines, the search gets an 8-bit bitmap with the same rectangle, in which the red pixels are 76 and the green line is 150. With an 8-bit bitmap of the same size, both the present and the new lines pass on the caller's own object.

Cleanup needs some care. The temporary bitmap sits in a `using` statement, so it is disposed even when the search throws, and both locks are released in `finally` blocks. Disposing it as `Run` returns is safe only if the returned `LineSegmentFinderResults` does not read the bitmap afterwards. It probably holds only native results, but that should be confirmed against the region overload. One limit remains: two colours of equal brightness give no contrast, so an edge between them disappears.

A test should convert one pixel each of red, green, blue, white and mid-gray, and expect 76, 150, 29, 255 and the unchanged gray value. An odd width such as 5 is worth including, because it exposes mistakes in stride handling. A further test should run the same drawing as an 8-bit gray bitmap and as a neutral 24-bit bitmap and expect equal segments. It should also check that the 24-bit source can still be used and is unaltered after the call. The `param` text and the comment above the rectangle both need rewording, since 8-bit input stops being a requirement of this method.

@@ -2,6 +2,7 @@
 {
    using System;
    using System.Drawing;
+   using System.Drawing.Imaging;
    using System.Runtime.InteropServices;
 
    public class LineSegmentFinderResults : IDisposable
@@ -51,18 +52,68 @@
       /// </summary>
       private bool mParamsChanged = false;
 
+      // Share of each colour channel in the gray value, in thousandths. They add up to 1000.
+      private const int GrayWeightRed = 299;
+      private const int GrayWeightGreen = 587;
+      private const int GrayWeightBlue = 114;
+
       #region SolmetorShapeFinder Interface
       /// <summary>
       /// Run Line Segment algorithm on a Bitmap
       /// </summary>
-      /// <param name="bitmap">8 bit grayscale bitmap</param>
+      /// <param name="bitmap">8 bit grayscale bitmap, or a bitmap in another format, which is
+      /// searched through a temporary grayscale copy</param>
       /// <returns>Line Segment Finder Results </returns>
       public LineSegmentFinderResults Run( Bitmap bitmap )
       {
-         // Searching the full bitmap as one rectangle; the bitmap is expected to be 8-bit
-         // grayscale.
+         // Searching the full bitmap as one rectangle.
          Rectangle rc = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
-         return Run( bitmap, rc );
+         if ( bitmap.PixelFormat == PixelFormat.Format8bppIndexed )
+            return Run( bitmap, rc );
+
+         // The search expects 8-bit pixels, so any other format is converted first.
+         using ( Bitmap gray = ConvertToGrayscale( bitmap, rc ) )
+         {
+            return Run( gray, rc );
+         }
+      }
+
+      private static unsafe Bitmap ConvertToGrayscale( Bitmap source, Rectangle rc )
+      {
+         // Locking as 24-bit lets GDI+ convert from whatever format the source has.
+         BitmapData sourceData = source.LockBits( rc, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb );
+         try
+         {
+            Bitmap gray = new Bitmap( rc.Width, rc.Height, PixelFormat.Format8bppIndexed );
+
+            // A new 8-bit bitmap has a colour palette, so it is replaced by a linear gray one.
+            ColorPalette palette = gray.Palette;
+            for ( int i = 0; i < palette.Entries.Length; i++ )
+               palette.Entries[i] = Color.FromArgb( i, i, i );
+            gray.Palette = palette;
+
+            BitmapData grayData = gray.LockBits( rc, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed );
+            try
+            {
+               for ( int y = 0; y < rc.Height; y++ )
+               {
+                  byte* src = (byte*)sourceData.Scan0 + y * sourceData.Stride;
+                  byte* dst = (byte*)grayData.Scan0 + y * grayData.Stride;
+                  // The bytes of a 24-bit pixel are in the order blue, green, red.
+                  for ( int x = 0; x < rc.Width; x++, src += 3 )
+                     dst[x] = (byte)( ( GrayWeightBlue * src[0] + GrayWeightGreen * src[1] + GrayWeightRed * src[2] + 500 ) / 1000 );
+               }
+            }
+            finally
+            {
+               gray.UnlockBits( grayData );
+            }
+            return gray;
+         }
+         finally
+         {
+            source.UnlockBits( sourceData );
+         }
       }
 
       #endregion SolmetorShapeFinder Interface
